The memory game that the gate opens is tested only for a miss on the very first pick, followed by a clean run of the order. A game that checks only the first tile would pass, and so would one that keeps counting correct picks across a miss. Either way a player could reach the next level without repeating the whole order. I want coverage for a miss later in the order, at every position after the first. It should show that nothing loads on the miss and that only a complete, uninterrupted repeat of the re-read order loads the next scene.

The one memory-game test today loads a single-fragment level and collects it. It holds the horizontal axis, walks into the gate and then checks that the player is stopped and the memory canvas is shown. After that it picks the tile one past the first tile of the order, confirms the scene is still Level1, reads the order again and picks its four tiles, expecting Level2 only after the fourth. The only miss it ever makes is on pick zero.

That leaves two likely faults unchecked. A game that validates only the first pick and then accepts anything would pass this test. So would a game that keeps a running count of correct picks and does not reset it on a miss, because no correct picks come before the miss here. The count is zero at the miss either way, so both faulty versions behave the same as a correct one.

The gap can be closed by making the miss happen after some correct picks. I use a theory with the miss position as its parameter, set to 1, 2 and 3. The existing test already covers position 0. The new case picks the first missAt tiles of the order correctly and then picks (order[missAt] + 1) % level.tiles.Length. That formula is the one the existing test uses, and it differs from the right tile whenever there are at least two tiles. After the miss the scene must still be Level1. Then the order is read again, as the existing test does after its miss. Every pick except the last must leave the scene at Level1, and only the last must load Level2.

Take missAt = 2 with a counter that is not reset. Under the present test it passes unnoticed. Under the new case it has two correct picks before the miss, and the second correct pick after the miss brings it to four, so it loads Level2 early. The per-pick AssertScene("Level1") inside the loop catches that. A first-pick-only game fails differently. With missAt = 1, its wrong second pick is accepted, and the later picks either load too soon or leave the scene in a state the per-pick checks expose. A correct game resets on the miss, stays on Level1 through the re-read order's first three picks and loads Level2 on the fourth, so it passes for all three positions.

The setup that opens the game is needed by both tests. Copying it would duplicate six lines, so I move it into a small static helper next to AssertScene. The helper loads the level, runs a frame, collects, holds the axis, enters the gate and runs another frame, then returns the level. The existing test calls it and keeps its own assertions on zero velocity and the active memory canvas. None of its checks are dropped or loosened, and the steps run in the same order as before. The comment about the held axis moves with those steps, so it now says that the helper holds the axis.

I considered adding more InlineData rows to the existing fact instead of a new test. That test also checks the stopped player and the canvas, and its first-pick miss is a distinct case worth keeping as written. A separate theory keeps each case readable and keeps the failure message pointed at the miss position. The picks are written as loops rather than fixed indices so the pattern works for any miss position. The length check Assert.Equal(Level.OrderLength, order.Length) is repeated so that the last-pick index is clearly the end of the order.

Edge cases are the bounds of missAt. The existing test indexes order[3], so the order has at least four entries, and 3 is the last valid position for a miss that still leaves room for the off-by-one wrong tile. Position 0 is not repeated because the fact already covers it. Host.Reset runs inside Level.Load, as the other tests rely on, so each theory row starts from a clean scene and the Level1 and Level2 assertions keep their meaning.

What the new case pins down is that a miss anywhere in the order loads nothing and resets progress. It also pins down that after re-reading the order, exactly the full length of correct picks is needed, checked after every pick and not only at the end. Nothing outside these tests changes, and the helper is private to the test class.

@@ -27,6 +27,21 @@
     static void AssertScene(string name)
     {
         Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Loads a one-fragment level, collects it and walks into the lit gate with the horizontal
+    /// axis held, so the memory game is open when this returns.
+    /// </summary>
+    static Level OpenMemoryGame()
+    {
+        Level level = Level.Load(1, 1);
+        Host.Frame();
+        level.CollectAll();
+        Host.SetAxis("Horizontal", 1);
+        Host.Enter(level.gate, level.player);
+        Host.Frame();
+        return level;
     }
 
     [Fact]
@@ -240,14 +255,9 @@
     [Fact]
     public void MemoryGameFromTheGateLoadsTheNextSceneWhenRepeated()
     {
-        Level level = Level.Load(1, 1);
-        Host.Frame();
-        level.CollectAll();
-        // The horizontal axis is held before entering the gate, so the zero velocity checked below
-        // shows the gate stopping the player rather than a simple lack of input.
-        Host.SetAxis("Horizontal", 1);
-        Host.Enter(level.gate, level.player);
-        Host.Frame();
+        // OpenMemoryGame holds the horizontal axis before entering the gate, so the zero velocity
+        // checked below shows the gate stopping the player rather than a simple lack of input.
+        Level level = OpenMemoryGame();
         Assert.Equal(Vector3.zero, level.player.GetComponent<Rigidbody>().velocity);
         Assert.True(level.memCanvas.activeSelf);
 
@@ -265,6 +275,35 @@
         level.memGame.PickTile(order[2]);
         AssertScene("Level1");
         level.memGame.PickTile(order[3]);
+        AssertScene("Level2");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MemoryGameMissLaterInTheOrderNeedsAFullRepeat(int missAt)
+    {
+        Level level = OpenMemoryGame();
+        // The first missAt picks are right and the next is one tile off, so a game that checks only
+        // the first pick, or keeps counting correct picks across a miss, fails here.
+        int[] order = level.WatchOrder().ToArray();
+        for (int i = 0; i < missAt; i++)
+        {
+            level.memGame.PickTile(order[i]);
+        }
+        level.memGame.PickTile((order[missAt] + 1) % level.tiles.Length);
+        AssertScene("Level1");
+        // The order is read again after the miss, and every pick but the last must leave the scene
+        // alone.
+        order = level.WatchOrder().ToArray();
+        Assert.Equal(Level.OrderLength, order.Length);
+        for (int i = 0; i < order.Length - 1; i++)
+        {
+            level.memGame.PickTile(order[i]);
+            AssertScene("Level1");
+        }
+        level.memGame.PickTile(order[order.Length - 1]);
         AssertScene("Level2");
     }
 
